A SNP cannot take in alleles that overlap with its own. Typed input that names a base twice, directly or through an ambiguity code, is always refused, and joining two SNPs goes through the same check. Two calls for one position, such as A/G and A/C, therefore cannot be combined without callers taking the alleles apart themselves. Please let callers ask for repeated bases to be collapsed when parsing, and let one SNP absorb another's alleles, with each base kept once and the selected allele still selected. Existing calls must stay as strict as they are now.

ParseSNP treats a repeated base as an input error in every case. For an ambiguity code it expands the code and throws if any of the resulting bases already occurs in the scratch string; for a plain base it makes the same test on the character itself. That is sensible when someone types one polymorphism, because a doubled base is probably a slip. It is the wrong answer when the overlap is expected, as it is when two observations of one position are brought together.

The existing way to join elements does not help. ConcatenateSubsequences appends the other element's typed text and hands the whole string to SetSequence. With "A/G" and "A/C" the joined text is "A/GA/C", and under the strict rules the second A, at index 3, ends in "Repeated polymorphism found in SNP sequence: A". So the most natural case for combining two calls, where they share a base, is exactly the one that fails.

I want strictness to be a choice made by the caller. A ParseSNP overload with an allowRepeats argument does that, and the two-argument form forwards to it with false. InDel parses its alleles through the two-argument form, so that signature has to keep compiling and keep rejecting what it rejects today. Relaxing the default would be shorter, but it would quietly accept typing mistakes everywhere.

Skipping the two repeat tests is almost enough, since the scratch string may hold a base several times without harm. The end of the parser, as I understand it, only asks whether each of the four bases occurs and rebuilds the list in alphabetical order; the new tests should confirm that. "A/R" should then give A and G in the collapsing mode, while the strict mode still throws at index 2, because R brings in A again.

The slash test needs more care. It compares the position of the first slash in the scratch string with the index in the typed text, and those two drift apart as soon as a code is expanded. Take "MS/T": M and S leave "A/CC/G" in the scratch string, whose first slash is at 1, and the typed slash is at index 2, so the comparison 1 == 1 reports a repeated slash that nobody typed. In strict mode this input never gets that far, because S repeats C and throws at index 1. With repeats allowed it would get there, and a valid input would be refused for a false reason.

For the collapsing mode I therefore look at the typed text itself: a slash is refused when it comes first or directly follows another slash. "MS/T" then yields all four bases, and "A//C" still fails at index 2. I leave the strict comparison exactly as it is. It has quirks of its own, for instance it only ever considers the first slash, so the second doubled slash in "A/C//G" slips through. Tightening that would start refusing text that is accepted today, which is a separate decision.

For combining two elements I add MergeAlleles next to ConcatenateSubsequences instead of changing the latter. Concatenation keeps typed text, and callers may rely on its refusal as a signal; merging is a union and deserves its own name. It works on the slashed form of the parsed alleles rather than on the typed text, so a strictly accepted oddity like "A/C//G" cannot trip the stricter slash rule. The two forms are joined without a slash between them, because an empty SNP would otherwise produce a leading slash and be refused.

The selected allele is stored as an index into a sorted list, and a merge can shift that list. If "C/T" has C selected at index 0 and absorbs "A/G", index 0 becomes A. I remember the selected base before the merge and look it up again afterwards. When the element was empty the lookup finds nothing, and the index simply stays where it was. This assigns selectedAllele, which is probably an ordinary inherited field like alleles and sequence, but I still have to check that.

After a merge that adds something, the Representation becomes the sorted slashed text, so "R" merged with "A/C" reads "A/C/G", and its length changes with it. If the other SNP brings no new base, I return early and the typed text survives, so "R" merged with "A/G" remains "R". I do not compare the two positions: elements from different sequences may well carry different offsets for the same site, so matching them is up to the caller.

Tests should pin both modes. Strict parsing of "A/R" and "MS/T" must still throw, while the collapsing mode gives A, G and A, C, G, T. "/A" and "A//C" must fail in both. For merging I would check "A/G" with "A/C", the C selection surviving the arrival of A, an SNP absorbing an equal set while keeping its code, and an empty SNP on either side.

@@ -1,7 +1,9 @@
 /*
  * Models a single-position polymorphism. ParseSNP turns typed input (bases separated by slashes,
  * IUPAC ambiguity codes, or a mix) into an alphabetically ordered list of single-base alleles,
- * while the raw typed text is kept as Representation. CreateSNP and CreateIUPACSNP cut such an
+ * while the raw typed text is kept as Representation. Repeated bases are refused unless the caller
+ * asks for them to be collapsed; MergeAlleles relies on that to combine two SNPs of one position.
+ * CreateSNP and CreateIUPACSNP cut such an
  * element out of a longer input string and append it to a subsequence list. The two-way table from
  * InitIUPACCodes converts between slashed and coded forms, and SortBases first brings slashed
  * input into key order. ToString returns the selected allele, and the sequence properties build on
@@ -132,6 +134,15 @@
 		/// </summary>
 		public static ArrayList ParseSNP(string seq, int pos)
 		{
+			return ParseSNP(seq, pos, false);
+		}
+		
+		/// <summary>
+		/// With allowRepeats a base that is already present is accepted again and listed once, so
+		/// "A/R" gives the list [A, G]. Without it the first repeated base throws.
+		/// </summary>
+		public static ArrayList ParseSNP(string seq, int pos, bool allowRepeats)
+		{
 			string slashed="";
 			int i=0;
 			
@@ -150,9 +161,9 @@
 						//Check for repeats
 						foreach(string alc in alSNP)
 						{
-							// Every base a code stands for must be new, so "AR" fails because R
-							// adds A again.
-							if(slashed.IndexOf(alc)> -1)
+							// Unless repeats are allowed, every base a code stands for must be new,
+							// so "AR" fails because R adds A again.
+							if(!allowRepeats && slashed.IndexOf(alc)> -1)
 							{
 								throw new InvalidSNPException("Repeated polymorphism found in SNP sequence: " + c + " = " + slSNP, pos + i );
 							}
@@ -162,15 +173,23 @@
 					}
 					else if(Sequence.AllowedBases.IndexOf(c) != -1 || c == '/')
 					{
+						// Expanded codes make the scratch string longer than the input, so with
+						// repeats allowed "MS/T" would pass for a doubled slash. In that mode the
+						// typed text decides instead; a leading slash is refused in both.
+						bool repeatedSlash;
+						if(allowRepeats)
+							repeatedSlash = (i == 0 || seq[i-1] == '/');
+						else
+							repeatedSlash = (slashed.IndexOf('/') == i-1);
+						
 						//check for repeats
-						if(c != '/' && slashed.IndexOf(c) > -1)
+						if(!allowRepeats && c != '/' && slashed.IndexOf(c) > -1)
 						{
 							throw new InvalidSNPException("Repeated polymorphism found in SNP sequence: " + c , pos + i);
 						}
-						else if(c == '/' && slashed.IndexOf(c) == i-1)
+						else if(c == '/' && repeatedSlash)
 						{
-							// Example: "A//C" fails at index 2 because the first slash in the
-							// scratch string sits at index 1.
+							// Example: "A//C" fails at index 2 in both modes.
 							throw new InvalidSNPException("Repeated slash found in SNP sequence." , pos + i);
 						}
 						else
@@ -248,6 +267,31 @@
 			// The other element's typed text is appended and the whole string is reparsed, so a
 			// base present in both throws.
 			this.SetSequence(this.sequence + s2.Representation);
+		}
+		
+		/// <summary>
+		/// Takes in the alleles of another SNP for the same position. Shared bases are kept once and
+		/// the selected allele stays selected. Example: "A/G" merged with "A/C" becomes "A/C/G".
+		/// </summary>
+		public virtual void MergeAlleles(SNP other)
+		{
+			string current = this.ToSlashed();
+			string selected = this.ToString();
+			
+			// No slash is put in between, because an empty SNP would turn it into a leading one.
+			ArrayList merged = ParseSNP(current + other.ToSlashed(), this.Position, true);
+			string slashed = string.Join("/", (string[]) merged.ToArray(typeof(string)));
+			
+			// Nothing new: keep the text as it was typed.
+			if(slashed == current)
+				return;
+			
+			SetSequence(slashed);
+			
+			// New bases can shift the sorted list. An empty SNP had no base to find again.
+			int index = alleles.IndexOf(selected);
+			if(index > -1)
+				selectedAllele = index;
 		}
 		
 		public override void InsertBases(string bases, int start, int length, SequenceOutputNotation notation)
